Enemies do not reliably stop at the end of their path. In the last phase an enemy is sent to the exact position of the end point, but its arrival is checked against a random spot in that point's area. It can stand exactly where it was sent and never count as arrived. A stop can also be undone: if the enemy is stopped while a hit pause is still running, the end of the pause marks it as moving again. An enemy should stop once it reaches the place it was sent to, and stay stopped until movement is explicitly started again.

The last two phases of the movement loop disagree about where the path ends. Phase 3 calls `SetDestination` with `wayPoint.point.position`, the exact position of the end transform. Phase 4 then asks `wayPoint.Arrived(transform.position)`, which by its comment compares the enemy with the end point's cached random destination, within 0.8 units. These are two separate places, and nothing here keeps them within 0.8 of each other. When they are further apart, the enemy can only trigger the stop by happening to pass near the random spot on its way in.

Take an end transform at (0, 0, 0) with a cached random destination at (1.5, 0, 0), and an enemy walking in from negative x. The agent comes to rest at about (0, 0, 0), which is 1.5 from the random spot, so `Arrived` stays false on every tick and `StopMovement` is never reached. With arrival measured against the position that was sent, the distance is about 0, inside 0.8, and the enemy stops. An enemy at (-0.5, 0, 0) is also inside the radius under the new check, while today it is 2.0 away from the spot being tested.

The smallest repair would be to send the agent to `wayPoint.destination` in phase 3, so that both phases use the random spot. I decide against it because the existing comment says the exact position is chosen on purpose, and switching would move the place where every enemy finishes. The target is right and the arrival test is wrong, so I correct the test and leave the `SetDestination` argument with the same value.

I keep the position in a local, `endPosition`, at the moment it is sent, rather than reading the transform again on each tick. The waypoint copy is instantiated with the enemy's `transform` as its parent, so its points may well shift as the enemy walks, and a later read could then differ from what the agent was told. Arrival only has to answer to the destination actually handed over. Whether that parenting also affects the earlier points is a separate question that would need checking, and I leave it alone.

The check itself goes into a small helper, `HasReached`, which levels the enemy's height to the target before measuring. The pivot of an enemy and the end transform need not sit at the same height, and a height difference should not eat into the 0.8 radius. I keep 0.8 as the radius, now as a named constant, so the tolerance the comment describes remains. One visible consequence is that an enemy whose random spot lay short of the end point used to stop early there; it now walks on until it is near the end point.

The second half of the problem is in `ProcPauseMovement`. It refuses to begin while `m_isEndMove` is true, but it does not look at that flag again before it resumes. With the default pause of 0.7 seconds, a hit at 1.0 s followed by `StopMovement` at 1.2 s ends at 1.7 s: `SetSpeed` ignores the call because movement has ended, yet `m_isStop` still becomes false. The enemy then has a speed of 0 but is flagged as moving, and the phases guarded by `m_isStop` are free to advance. This also happens when arrival falls inside a pause, because phase 4 checks arrival even while `m_isStop` is set.

Testing `m_isEndMove` once more just before resuming is enough. I considered having `StopMovement` invalidate the pause's time stamp, but the flag already says exactly what matters. If the enemy is stopped and then started again within the pause, the flag is false by the time the pause ends, and resuming is harmless. `EnemyAnim` starts this coroutine, and its signature does not change.

A test should place the cached random destination more than 0.8 from the end transform and assert that `m_isStop` becomes true once the enemy stands at the end point. Another should start a pause, call `StopMovement` during it, wait past the pause and assert that `m_isStop` is still true. A plain pause with no stop should still clear it.

@@ -70,9 +70,14 @@
         public float m_hitPauseWlakTime = 0.7f;
         /// <summary>
         /// StopMovement sets this flag and StartMovement clears it. While it is true, SetSpeed
-        /// changes nothing and ProcPauseMovement returns at once.
+        /// changes nothing, ProcPauseMovement returns at once, and a pause that is already waiting
+        /// ends without resuming movement.
         /// </summary>
         bool m_isEndMove = false;
+        /// <summary>
+        /// Flat distance to the end position, in units, within which the enemy counts as arrived.
+        /// </summary>
+        const float m_endArriveDistance = 0.8f;
 
         void Awake()
         {
@@ -123,6 +128,9 @@
 
             int movingPhase = 0;
             int middlePhase = 0;
+            // The position phase 3 sends the agent to; phase 4 judges arrival against this same
+            // position.
+            Vector3 endPosition = Vector3.zero;
 
 
             Vector3 dp;
@@ -264,16 +272,16 @@
                             WayPoint wayPoint = m_wayPoints.m_endPoint;
                             // Targets the end transform's exact position rather than a random spot
                             // inside its area.
-                            m_nav.SetDestination(wayPoint.point.position);
+                            endPosition = wayPoint.point.position;
+                            m_nav.SetDestination(endPosition);
                             movingPhase++;
                         }
                         break;
                     case 4:
                         {
-                            WayPoint wayPoint = m_wayPoints.m_endPoint;
-                            // Arrival is judged against the end point's cached random destination
-                            // within 0.8 units. Phase 4 keeps ticking after the stop.
-                            if (wayPoint.Arrived(transform.position))
+                            // WayPoint.Arrived would test the end point's random destination, which
+                            // the agent was never sent to. Phase 4 keeps ticking after the stop.
+                            if (HasReached(endPosition))
                             {
                                 StopMovement();
                             }
@@ -281,6 +289,14 @@
                         break;
                 }
             }
+        }
+
+        private bool HasReached(Vector3 target)
+        {
+            // Measured flat, so a pivot above or below the target does not count as distance.
+            Vector3 sp = transform.position;
+            sp = new Vector3(sp.x, target.y, sp.z);
+            return (sp - target).magnitude <= m_endArriveDistance;
         }
 
         private void SetSpeed()
@@ -334,6 +350,12 @@
             {
                 yield break;
             }
+            // A stop made during the wait, by a caller or by arriving at the end point, outranks
+            // the pause; only StartMovement sets the enemy moving again.
+            if (m_isEndMove)
+            {
+                yield break;
+            }
             // Reapplies the speed set on the last tick; clearing m_isStop afterwards lets the
             // phases advance again.
             SetSpeed();
